Deleting several reports at once is clumsy: the helper handles only one report, so every caller has to write its own loop, and a loop that stops at the first failure leaves the later reports undeleted. Wanted: one call that securely deletes a whole set of reports, tries every one, and reports whether all succeeded.

The header comment says the static helper "securely deletes a set of reports". Despite its name, `DeleteReportList` takes a single `XmlReportLite` and only forwards the result of `SecureDeleteReport(method)`. Anyone with several reports must loop themselves. The natural loop returns at the first `false`, and then every later report is never erased. For a tool whose job is secure deletion, one failure quietly leaving the other reports in place is the wrong default.

I am adding a static method that takes an `IEnumerable<XmlReportLite>` and the same `Core.EraseMethod`. It calls the existing single-report helper for each element and always goes on to the next one. It returns true only when every call returned true. I give it its own name, `DeleteReports`, instead of overloading `DeleteReportList`. An overload would make a `null` argument ambiguous between the two signatures, so code that compiles today against the single-report method could stop compiling. Routing each element through `DeleteReportList` keeps one path into `SecureDeleteReport`, so both entry points behave the same per report.

Edge cases. An empty sequence has nothing that can fail, so it returns true. A null sequence throws `NullReferenceException` from the `foreach`. A null element throws `NullReferenceException` from the single-report helper. This matches the documented behaviour of `DeleteReportList`, which throws the same exception for a null report. Exceptions still propagate immediately, just as they do today. Only a `false` result is collected and the loop continues. The header comment needs updating so it names both helpers.

Example: for reports A, B and C where B's `SecureDeleteReport` returns false, a caller loop that stops on failure erases only A and reports failure. With the new method, A and C are erased and the call returns false. If all three succeed it returns true, and for an empty list it returns true. A test should pin down that C is still attempted after B fails, plus the all-succeed and empty cases.

@@ -1,7 +1,7 @@
 /*
  * Provides a single selection-list task, built either by the Instance getter or by Create with
- * identical settings and registered in AllTasks once, plus a static helper that securely deletes a
- * set of reports. The inProgress flag makes a call that arrives while the object is being built
+ * identical settings and registered in AllTasks once, plus static helpers that securely delete a
+ * single report or a set of reports. The inProgress flag makes a call that arrives while the object is being built
  * return without building a second one.
  */
 using MelsaRa.SafeErase.Function.Reporting.Xml;
@@ -77,4 +77,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Securely deletes every report in the given sequence with the given method. Each report is
+    /// attempted even if an earlier one fails; returns true only when all of them were deleted.
+    /// A null sequence or a null element throws NullReferenceException.
+    /// </summary>
+    public static bool DeleteReports(IEnumerable<XmlReportLite> reportsToDelete, Core.EraseMethod method)
+    {
+        var allDeleted = true;
+        foreach (var report in reportsToDelete)
+        {
+            if (!DeleteReportList(report, method))
+                allDeleted = false;
+        }
+
+        return allDeleted;
+    }
 }
